The helpers that look after widget windows spell out the same rules several times over. The check that a window is still the one held for its key appears in four places, the choice of UI dispatcher in two, and the test for an outdated background resume, with its log line, in two. The delayed widget close also wraps one try block inside another for no gain. A correction to any of these rules can easily miss a copy. Each rule should be stated once, with behaviour, log texts and order of work unchanged.

The code here depends on one idea: a callback may only act if the thing it was created for is still the current one. For windows that means looking up a key and comparing the stored reference with the window the callback holds. For background resumes it means comparing a captured revision with backgroundRequestCount. The idea is sound, but it is written out in full wherever it is needed, and that is what I want to tidy.

OnWindowClosedCleanup shows it most clearly. It has three blocks, for activeWidgets, hiddenDeviceWindows and stoppedWidgets, that differ only in the dictionary and the name of the out variable. Each does a TryGetValue, a ReferenceEquals and a Remove. CloseWindowIfCurrent then makes the same comparison on stoppedWidgets in negated form, with an or between two negations, so a reader has to work out that it is the same rule turned around.

The risk is quiet drift. If one copy loses its reference comparison, closing an old window would drop the entry of a newer window under the same key, and nothing would fail loudly at that point. With one predicate for "this dictionary still holds this window under this key", the comparison cannot go missing in one place and survive in the others.

So I add two small static methods on App. IsTrackedWindow answers the question, and RemoveTrackedWindow uses it and removes the key only when the answer is yes. The cleanup becomes three calls in the same order as before, and the guard in CloseWindowIfCurrent becomes a plain negation of the predicate. I keep the test separate from the removal because that guard only wants to know, and must not remove anything at that point.

The dictionary parameter is typed as IDictionary of string to WidgetWindow. The fields are declared elsewhere, and they are probably ordinary Dictionary instances, given the TryGetValue and single-argument Remove calls made on them. The interface includes those two operations, so the helpers do not insist on a concrete type. Key comparison still belongs to whichever dictionary is passed in, so case handling is not affected.

A concrete case: activeWidgets maps "dev1" to window B, stoppedWidgets maps "dev1" to window A, hiddenDeviceWindows has no such key, and A closes. Under the present lines the first block finds B, the references differ and the entry stays; the second finds nothing; the third finds A and removes it. Under the new lines the three calls reach the same three answers, leaving B tracked and A gone. If CloseWindowIfCurrent runs for A while stoppedWidgets holds B, both the old condition and the new one are true, and the method returns.

The dispatcher choice is the second repeated rule. Both delayed jobs take the DispatcherQueue of mainAppWindow and fall back to the one on App.MainWindow. I move that expression into ResolveWidgetDispatcher, an instance method because mainAppWindow is read through Owner. What happens when neither exists stays with each caller, since the two differ: the split job returns silently, while the widget close writes a debug line first. Folding the null handling into the helper would either lose that line or add one where there is none today.

The helper must be called after the delay, exactly where the expression stands now. Resolving the dispatcher when the job is created would look tidier, but the main window could change or disappear during the wait, and the job would then post to a stale queue or miss the fallback. Both calls therefore stay just below their awaits.

In the widget close job, RunAsync has an outer try whose only content is an inner try with two catch clauses, and the outer one contributes just the finally. C# allows catch and finally on the same try, and the two shapes mean the same here. The finally runs after normal completion, after the early return for a missing dispatcher, after a swallowed cancellation, and also when a catch clause itself throws. DelaySource is still disposed on all of those paths, with one level of nesting less.

The third rule sits in the resume method, which asks twice whether the revision is out of date or WidgetBackgroundDisabled is set, once after the 80 ms pause and once after DeactivateAllWidgets. Both times it builds the same long log message with a different prefix. I split this into IsResumeStale for the question and LogResumeStopped for the message, and the prefix remains at the call site because it is the one real difference between the two.

I considered a single method that tests, logs and returns a bool. It would be shorter to call, but the prefix would be fetched even when the resume carries on, and a method with a question for a name would write to the log. Two methods keep the question free of side effects. It also matters that the second check stays a fresh call and does not reuse the first answer: it exists to notice a change that happens while the widgets are being deactivated.

Take revision 3 with backgroundRequestCount at 4 and the background setting off. Today the first condition is true, the skip prefix is logged followed by 3, the separator, 4, the second separator and False, and the method returns before deactivating anything. The new lines log the same pieces in the same order and return at the same point. With the count at 3 instead, both conditions are false and the resume goes on past both checks, before and after the change alike.

Nothing a caller depends on moves. App.cs starts ResumeWidgetsAsync with a token and discards the task, and the signature stays as it is. The jobs keep their fields and method names, so whatever creates them elsewhere should compile as before. I should still check that no other part of the class already has a member with one of the five new names, because the class is partial and a clash would stop the build.

Tests ought to pin the behaviour that a slip in this refactoring could break. For the tracking rule, that means a key holding the same window, a key holding a different window, and a missing key, with removal happening only in the first. For the close job, DelaySource should be disposed after cancellation and after a missing dispatcher. For the resume, an outdated revision should stop at the first check, and a count raised during DeactivateAllWidgets should stop it at the second with the cancelled prefix. These types are private and tied to real windows, so in practice some of this is probably checked by hand.

@@ -102,18 +102,9 @@
             /// </summary>
             internal void OnWindowClosedCleanup(Window sender, WindowEventArgs args)
             {
-                if (Owner.activeWidgets.TryGetValue(Key, out WidgetWindow active) && ReferenceEquals(active, Window))
-                {
-                    Owner.activeWidgets.Remove(Key);
-                }
-                if (Owner.hiddenDeviceWindows.TryGetValue(Key, out WidgetWindow hidden) && ReferenceEquals(hidden, Window))
-                {
-                    Owner.hiddenDeviceWindows.Remove(Key);
-                }
-                if (Owner.stoppedWidgets.TryGetValue(Key, out WidgetWindow stopped) && ReferenceEquals(stopped, Window))
-                {
-                    Owner.stoppedWidgets.Remove(Key);
-                }
+                RemoveTrackedWindow(Owner.activeWidgets, Key, Window);
+                RemoveTrackedWindow(Owner.hiddenDeviceWindows, Key, Window);
+                RemoveTrackedWindow(Owner.stoppedWidgets, Key, Window);
                 Logger.Info(StringTable.DeviceWidgetClosedLogPrefix() + Key);
                 // Remove returns false when the key was not marked as handled. Only that case, and
                 // only outside a batch update, drops the device from the split list and refreshes
@@ -181,9 +172,8 @@
                     // debounceDelay is the wait before splitting; cancelling CancelSource during
                     // the wait ends the job silently through the catch below.
                     await Task.Delay(debounceDelay, CancelSource.Token).ConfigureAwait(false);
-                    // Prefers the app's own window dispatcher and falls back to App.MainWindow's;
-                    // with neither, the split is dropped.
-                    DispatcherQueue dispatcher = Owner.mainAppWindow?.DispatcherQueue ?? App.MainWindow?.DispatcherQueue;
+                    // Without any dispatcher, the split is dropped.
+                    DispatcherQueue dispatcher = Owner.ResolveWidgetDispatcher();
                     if (dispatcher == null)
                     {
                         return;
@@ -294,26 +284,23 @@
             {
                 try
                 {
-                    try
+                    // animationDelay gives the widget time before it is closed; a cancelled
+                    // delay ends quietly and no close is queued.
+                    await Task.Delay(animationDelay, DelaySource.Token).ConfigureAwait(false);
+                    DispatcherQueue dispatcher = Owner.ResolveWidgetDispatcher();
+                    if (dispatcher == null)
                     {
-                        // animationDelay gives the widget time before it is closed; a cancelled
-                        // delay ends quietly and no close is queued.
-                        await Task.Delay(animationDelay, DelaySource.Token).ConfigureAwait(false);
-                        DispatcherQueue dispatcher = Owner.mainAppWindow?.DispatcherQueue ?? App.MainWindow?.DispatcherQueue;
-                        if (dispatcher == null)
-                        {
-                            Logger.Debug(StringTable.NoDispatcherLogPrefix() + Key);
-                            return;
-                        }
-                        dispatcher.TryEnqueue(Callback ??= CloseWindowIfCurrent);
+                        Logger.Debug(StringTable.NoDispatcherLogPrefix() + Key);
+                        return;
                     }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(StringTable.CloseWidgetTaskFailedLogPrefix() + Label + StringTable.KeySeparator() + Key, ex);
-                    }
+                    dispatcher.TryEnqueue(Callback ??= CloseWindowIfCurrent);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(StringTable.CloseWidgetTaskFailedLogPrefix() + Label + StringTable.KeySeparator() + Key, ex);
                 }
                 finally
                 {
@@ -334,7 +321,7 @@
                 {
                     return;
                 }
-                if (!Owner.stoppedWidgets.TryGetValue(Key, out WidgetWindow stopped) || !ReferenceEquals(stopped, Window))
+                if (!IsTrackedWindow(Owner.stoppedWidgets, Key, Window))
                 {
                     return;
                 }
@@ -456,18 +443,18 @@
                 // Without ConfigureAwait(false), the method resumes on the caller's
                 // synchronization context, if there is one, after the 80 ms pause.
                 await Task.Delay(80);
-                if (revision != backgroundRequestCount || AppSettings.WidgetBackgroundDisabled)
-                {
-                    Logger.Info($"{StringTable.ResumeSkippedLogPrefix()}{revision}{StringTable.CurrentRevisionSeparator()}{backgroundRequestCount}{StringTable.BackgroundDisabledSeparator()}{AppSettings.WidgetBackgroundDisabled}");
+                if (IsResumeStale(revision))
+                {
+                    LogResumeStopped(StringTable.ResumeSkippedLogPrefix(), revision);
                     return;
                 }
                 DeactivateAllWidgets();
                 // Checked again after DeactivateAllWidgets, because a new request or the
                 // background-disabled setting may have changed while widgets were being
                 // deactivated.
-                if (revision != backgroundRequestCount || AppSettings.WidgetBackgroundDisabled)
-                {
-                    Logger.Info($"{StringTable.ResumeCancelledLogPrefix()}{revision}{StringTable.CurrentRevisionSeparator()}{backgroundRequestCount}{StringTable.BackgroundDisabledSeparator()}{AppSettings.WidgetBackgroundDisabled}");
+                if (IsResumeStale(revision))
+                {
+                    LogResumeStopped(StringTable.ResumeCancelledLogPrefix(), revision);
                     return;
                 }
                 // Both split-device lists are emptied before the widgets are shown again.
@@ -490,5 +477,36 @@
                 Logger.Error($"{StringTable.ResumeFailedLogPrefix()}{revision}", ex);
             }
         }
+
+        private bool IsResumeStale(int revision)
+        {
+            return revision != backgroundRequestCount || AppSettings.WidgetBackgroundDisabled;
+        }
+
+        private void LogResumeStopped(string prefix, int revision)
+        {
+            Logger.Info($"{prefix}{revision}{StringTable.CurrentRevisionSeparator()}{backgroundRequestCount}{StringTable.BackgroundDisabledSeparator()}{AppSettings.WidgetBackgroundDisabled}");
+        }
+
+        private DispatcherQueue ResolveWidgetDispatcher()
+        {
+            // Prefers the app's own window dispatcher and falls back to App.MainWindow's; null
+            // when neither window exists.
+            return mainAppWindow?.DispatcherQueue ?? App.MainWindow?.DispatcherQueue;
+        }
+
+        private static bool IsTrackedWindow(IDictionary<string, WidgetWindow> windows, string key, WidgetWindow window)
+        {
+            // Compares references, so a newer window stored under the same key does not match.
+            return windows.TryGetValue(key, out WidgetWindow current) && ReferenceEquals(current, window);
+        }
+
+        private static void RemoveTrackedWindow(IDictionary<string, WidgetWindow> windows, string key, WidgetWindow window)
+        {
+            if (IsTrackedWindow(windows, key, window))
+            {
+                windows.Remove(key);
+            }
+        }
     }
 }
